Tooltips in the dependency graph grow as wide as the names they show. A node with a very long object or schema name, or an edge between two long-named objects, gives one very wide strip that can run past the screen and is hard to read. Tooltips should stay within 480 pixels. Long node titles should continue on further lines, and an over-long schema or type should end in an ellipsis. An edge whose two names do not fit side by side should show source above target, with every name complete. Tooltips that already fit should look as they do now.

The width of a tooltip comes straight from the text. For a node, GetNodeTooltipWidth takes the wider of the title and the label plus value, adds 20, and returns that. For an edge, the width is both names measured as one joined string plus 85. Neither has an upper bound, so a name that measures 1200 pixels in the title font yields a tooltip 1220 pixels wide, and nothing in the drawing code would break it up.

The height side has the matching assumption. GetNodeTooltipHeight counts exactly one title line by measuring the fixed text "Referenced:", and GetEdgeTooltipHeight does the same with two fixed strings. Its comment even says the height does not depend on the edge. So capping the width alone would be wrong: a wrapped title would need room that the height never reserves. Width, height and placement have to change together.

I settle on a fixed limit of 480 pixels, MaxTooltipWidth, applied where the widths are computed. Asking for the working area of the current screen would be the other obvious choice, but it would make the same node look different on different monitors and would still permit a strip across a large screen, which is the readability half of the problem. The price is that 480 does not scale with display resolution: on a dense display long names wrap sooner, which is acceptable because they remain complete.

For the node title I wrap rather than trim. The name is what the user hovers to read, so cutting it off would defeat the tooltip. A new private helper, GetWrappedTextHeight, measures a text against a given width the same way MeasureString measures it without one, through a temporary bitmap. Object names often have no spaces; GDI+ breaks a word inside itself when the word alone is wider than the layout rectangle, so such names still wrap.

The title rectangle becomes 8 pixels in from each side instead of spanning the full width. Its centre is unchanged, so a one-line title lands where it does today. It also cannot wrap by accident: when the title decides the width, the tooltip is its truncated width plus 20, and taking off 16 still leaves more room than the text needs.

The rows below the title must move down by whatever the extra title lines take. Assume a title line of 20 pixels and text lines of 15, bold or not. Today the height is 20 + 60 + 38 = 118, the row height is (118 - 23 - 15) / 4 = 20, and the rows start at 30. With a name that wraps to three lines the new height is 60 + 60 + 38 = 158, the extra title height is 40, the rows start at 70, and the row height is (158 - 8 - 70) / 4 = 20 again. For a one-line title the extra is 0 and the old numbers come back exactly.

The value column needs its own rule. When the label, the 20-pixel gap and the value do not fit, the present code leaves the offset at 0 but keeps the full value width, which is harmless only as long as the tooltip grows with the value. Under the cap it would run off the right side. I narrow the column to what remains: with a 90-pixel label and a 600-pixel schema name, the tooltip goes from about 710 wide to 480, and the value gets 370 pixels plus the usual one.

In that column I trim with an ellipsis instead of wrapping. The four rows share one height, and letting a single row become taller would mean separate heights for each of them, for a secondary detail. The eight near-identical DrawString blocks, each repeating the same geometry, become one loop over labels and values, because the new format and the shifted top would otherwise have to be repeated in all of them. The texts and their order stay. The same format applies to the two counts, so a count wider than both schema and type would now be shortened rather than wrapped; with ordinary counts that hardly arises.

The edge tooltip is a different case, since its content is one horizontal row of two icons, an arrow and two names. Wrapping both names inside that row would give two narrow columns with an arrow floating between them. Stacking reads better: the source with its icon on the first line, then the arrow, target icon and target name beneath. The two icons line up at 27 and the names at 46, and the arrow sits at the left margin of 8. The one-row path is left alone and is still used whenever its computed width is 480 or less.

Two examples show the edge behaviour. With names of 100 and 60 pixels the row width is about 245, so nothing changes. With names of 300 and 250 the present width is about 635; now the stacked layout applies and the width is 300 + 1 + 46 + 8 = 355. With a 20-pixel title line and 15-pixel text lines the height goes from 68 to 20 + 33 + 15 + 6 + 15 = 89. The extra pixel makes up for truncating the measured width, so a name that should fit on one line does not break.

If one name alone is too long, say 600 pixels beside one of 100, the stacked width is cut to 480. The name area is then 480 - 46 - 8 = 426, and the long name takes two lines. The target row starts below the measured height of the source name plus the gap of 6, and the height method adds up the same terms, so the reserved space and the drawing agree. That is why the stacked drawing uses the helper's heights and not a fresh measurement on the tooltip's own Graphics.

The decision between row and stack has to be the same in the width, the height and the drawing. I therefore keep the old joined measurement as GetEdgeRowWidth and let IsEdgeStacked compare it with the limit, with all three asking that one question. The alternative of remembering the choice in a field would add state that has to be kept in step with the item. Recomputing costs a few more text measurements per tooltip, which should not matter for something shown on hover.

Callers are not affected in how they use the class. The explorer control constructs the tooltip with the model's images, and the controllers assign a fresh TooltipColorCustomization to Colors. Fonts are still read from Colors at the moment of measuring, so a change of colour set carries through to the new wrapping as well. Nothing public is added or altered.

A test should pin the boundary and the unchanged case. A row width of exactly 480 must stay in one row and 481 must stack; a short-named node must keep its present size; a long title must give a width of 480 and a height that grows by whole title lines. An edge with one extreme name should still show both names in full. One thing remains to be checked by eye: the line breaks measured on the bitmap should match those on the tooltip surface, which they probably do since both use default text settings.

@@ -4,7 +4,9 @@
  * fields; on Draw it paints the background at that size and lays out the content for a node or an
  * edge. Node tooltips show the object name and four rows of labels and values; edge tooltips show
  * a dependency kind and a row with source icon and name, an arrow, and target icon and name. Icons
- * come from the shared image dictionary, keyed by object class name.
+ * come from the shared image dictionary, keyed by object class name. The width is limited: long
+ * node titles wrap, long schema and type values are trimmed, and the two ends of an edge are
+ * placed below each other when they do not fit into one row.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,17 @@
         /// </summary>
         private int m_tooltipHeight;
         private int m_tooltipWidth;
+        /// <summary>
+        /// Upper limit of the tooltip width in pixels; longer texts wrap or are trimmed to fit.
+        /// </summary>
+        private const int MaxTooltipWidth = 480;
+        /// <summary>
+        /// Left edges of the icons and names, and the gap between the two rows, when the ends of an
+        /// edge are stacked.
+        /// </summary>
+        private const int StackedIconLeft = 27;
+        private const int StackedNameLeft = 46;
+        private const int StackedRowGap = 6;
 
         #endregion Member variables declaration
 
@@ -83,6 +96,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Height of the text when it is broken into lines no wider than the given width.
+        /// </summary>
+        private static int GetWrappedTextHeight(string s, Font font, int width)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    return (int) graphics.MeasureString(s, font, width).Height;
+                }
+            }
         }
 
         private void DrawEdgeTooltip(object sender, DrawToolTipEventArgs e, IEdge edge)
@@ -122,6 +149,11 @@
             // The title is centered across the computed edge width, 8 pixels below the top.
             Rectangle r1 = new Rectangle(0, 8, GetEdgeTooltipWidth(edge), (int) s1.Height);
             e.Graphics.DrawString(edgeTitle, Colors.FontTitle, Colors.BrushTitleText, r1, sf);
+            if (IsEdgeStacked(edge))
+            {
+                DrawStackedEdge(e.Graphics, edge, 14 + (int) s1.Height);
+                return;
+            }
             Point images = new Point(8, 14 + (int) s1.Height);
             SizeF s2 = e.Graphics.MeasureString(targetObjectName, Colors.FontText);
             SizeF s3 = e.Graphics.MeasureString(sourceObjectName, Colors.FontText);
@@ -152,8 +184,36 @@
         }
 
         /// <summary>
-        /// Draws the object name centered at the top, then a label column and a value column for
-        /// reference counts, schema and type.
+        /// Draws the source on the first row and the arrow with the target on the row below it.
+        /// </summary>
+        private void DrawStackedEdge(Graphics graphics, IEdge edge, int top)
+        {
+            int nameWidth = GetEdgeTooltipWidth(edge) - StackedNameLeft - 8;
+            int sourceHeight = DrawStackedNode(graphics, edge.GetSourceNode(), top, nameWidth);
+            int targetTop = top + sourceHeight + StackedRowGap;
+            graphics.DrawImage(m_images.DictionaryImages["Arrow"], new Point(8, targetTop));
+            DrawStackedNode(graphics, edge.GetTargetNode(), targetTop, nameWidth);
+        }
+
+        /// <summary>
+        /// Draws the icon and the wrapped name of one end of an edge and returns the name height.
+        /// </summary>
+        private int DrawStackedNode(Graphics graphics, INode node, int top, int nameWidth)
+        {
+            NodeStyle nodestyle = node.Style as NodeStyle;
+            string objectName = nodestyle.Object.ObjectName;
+            var image = m_images.DictionaryImages[nodestyle.Object.ObjectClass.ToString()];
+            graphics.DrawImage(image, new Point(StackedIconLeft, top));
+            int nameHeight = GetWrappedTextHeight(objectName, Colors.FontText, nameWidth);
+            // As in the one-row layout, the name is one pixel lower than its icon.
+            Rectangle nameArea = new Rectangle(StackedNameLeft, top + 1, nameWidth, nameHeight);
+            graphics.DrawString(objectName, Colors.FontText, Colors.BrushTitleText, nameArea);
+            return nameHeight;
+        }
+
+        /// <summary>
+        /// Draws the object name centered at the top, on several lines if it is long, then a label
+        /// column and a value column for reference counts, schema and type.
         /// </summary>
         private void DrawNodeTooltip(object sender, DrawToolTipEventArgs e, INode node)
         {
@@ -163,14 +223,19 @@
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
-            SizeF s1 = e.Graphics.MeasureString(nodestyle.Object.ObjectName, Colors.FontTitle);
-            Rectangle r1 = new Rectangle(0, 8, GetNodeTooltipWidth(node), (int) s1.Height);
+            int tooltipWidth = GetNodeTooltipWidth(node);
+            int titleHeight = GetNodeTitleHeight(node);
+            Rectangle r1 = new Rectangle(8, 8, tooltipWidth - 16, titleHeight);
             e.Graphics.DrawString(nodestyle.Object.ObjectName, Colors.FontTitle, Colors.BrushTitleText, r1, sf);
 
-            s1 = e.Graphics.MeasureString("Referenced by: ", Colors.FontText);
-            // Row height splits the tooltip height, less 23 and one label height, into four rows,
-            // e.g. (100 - 23 - 15) / 4 = 15 with integer division.
-            int wysEdite = (GetNodeTooltipHeight(node) - 23 - (int) s1.Height) / 4;
+            SizeF s1 = e.Graphics.MeasureString("Referenced by: ", Colors.FontText);
+            // Rows start 15 plus one label height below the top; every title line after the first
+            // moves them further down.
+            int extraTitleHeight = titleHeight - (int) MeasureString("Referenced:", Colors.FontTitle).Height;
+            int rowsTop = 15 + (int) s1.Height + extraTitleHeight;
+            // Row height splits the space below rowsTop, less 8 at the bottom, into four rows,
+            // e.g. (100 - 8 - 30) / 4 = 15 with integer division.
+            int wysEdite = (GetNodeTooltipHeight(node) - 8 - rowsTop) / 4;
             int width1 = (int) s1.Width;
             string schemaName = nodestyle.Object.SchemaName;
             SizeF sType = e.Graphics.MeasureString(nodestyle.Object.ObjectClassName, Colors.FontText);
@@ -180,58 +245,65 @@
             int width2 = (int) sScheme.Width;
             int center = 0;
             // Centers the label, the 20-pixel gap and the value column together; if they do not
-            // fit inside the tooltip width, the offset stays 0.
-            if (width1 + width2 + 20 < GetNodeTooltipWidth(node))
-                center = (GetNodeTooltipWidth(node) - (width1 + width2 + 20)) / 2;
-            // Each column rectangle is one pixel wider than its measured text.
+            // fit inside the tooltip width, the offset stays 0 and the value column is narrowed.
+            if (width1 + width2 + 20 < tooltipWidth)
+                center = (tooltipWidth - (width1 + width2 + 20)) / 2;
+            else
+                width2 = tooltipWidth - (width1 + 20);
+            // Each column rectangle is one pixel wider than the width computed for it.
             width1++;
             width2++;
-            // Rows start 15 plus one label height below the top and step down by the row height;
-            // labels sit at 8 + center, values at 12 + center + label width.
-            r1 = new Rectangle(8 + center, 15 + (int) s1.Height, width1, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString("Referenced by:", Colors.FontText, Colors.BrushTitleText, r1, sf);
-            r1 = new Rectangle(12 + center + width1, 15 + (int) s1.Height, width2, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            // Values are the counts of the style's ReferencedBy and Referencing collections.
-            e.Graphics.DrawString(nodestyle.ReferencedBy.Count.ToString(), Colors.FontText, Colors.BrushTitleText, r1, sf);
-            r1 = new Rectangle(8 + center, 15 + (int) s1.Height + wysEdite, width1, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString("Referencing:", Colors.FontText, Colors.BrushTitleText, r1, sf);
-            r1 = new Rectangle(12 + center + width1, 15 + (int) s1.Height + wysEdite, width2, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString(nodestyle.Referencing.Count.ToString(), Colors.FontText, Colors.BrushTitleText, r1, sf);
-            r1 = new Rectangle(8 + center, 15 + (int) s1.Height + 2 * wysEdite, width1, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString("Schema:", Colors.FontText, Colors.BrushTitleText, r1, sf);
-            r1 = new Rectangle(12 + center + width1, 15 + (int) s1.Height + 2 * wysEdite, width2, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString(schemaName, Colors.FontText, Colors.BrushTitleText, r1, sf);
-            r1 = new Rectangle(8 + center, 15 + (int) s1.Height + 3 * wysEdite, width1, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString("Type:", Colors.FontText, Colors.BrushTitleText, r1, sf);
-            r1 = new Rectangle(12 + center + width1, 15 + (int) s1.Height + 3 * wysEdite, width2, wysEdite);
-            sf.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString(nodestyle.Object.ObjectClassName, Colors.FontText, Colors.BrushTitleText, r1, sf);
-        }
-
-        /// <summary>
-        /// Height does not depend on the edge: one title-font line plus one text-font line plus 33
-        /// pixels.
+            // Values that are wider than their column end in an ellipsis.
+            StringFormat rowFormat = new StringFormat(StringFormatFlags.NoWrap);
+            rowFormat.LineAlignment = StringAlignment.Center;
+            rowFormat.Trimming = StringTrimming.EllipsisCharacter;
+            string[] labels = { "Referenced by:", "Referencing:", "Schema:", "Type:" };
+            // The first two values are the counts of the style's ReferencedBy and Referencing
+            // collections.
+            string[] values =
+            {
+                nodestyle.ReferencedBy.Count.ToString(),
+                nodestyle.Referencing.Count.ToString(),
+                schemaName,
+                nodestyle.Object.ObjectClassName
+            };
+            // Labels sit at 8 + center, values at 12 + center + label width.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int rowTop = rowsTop + i * wysEdite;
+                r1 = new Rectangle(8 + center, rowTop, width1, wysEdite);
+                e.Graphics.DrawString(labels[i], Colors.FontText, Colors.BrushTitleText, r1, rowFormat);
+                r1 = new Rectangle(12 + center + width1, rowTop, width2, wysEdite);
+                e.Graphics.DrawString(values[i], Colors.FontText, Colors.BrushTitleText, r1, rowFormat);
+            }
+        }
+
+        /// <summary>
+        /// One title-font line plus 33 pixels, plus one text-font line for the one-row layout or
+        /// both wrapped names and the gap between them for the stacked layout.
         /// </summary>
         private int GetEdgeTooltipHeight(IEdge edge)
         {
-            int result = 0;
-            SizeF s = MeasureString("Dependency name", Colors.FontText);
-            result = (int) MeasureString("Dependency type", Colors.FontTitle).Height + (int) s.Height + 33;
-            return result;
-        }
-
-        /// <summary>
-        /// Both names are measured as one joined string, and 85 pixels are added for the two icons,
-        /// the arrow and the gaps.
-        /// </summary>
-        private int GetEdgeTooltipWidth(IEdge edge)
+            int result = (int) MeasureString("Dependency type", Colors.FontTitle).Height + 33;
+            if (IsEdgeStacked(edge))
+            {
+                int nameWidth = GetEdgeTooltipWidth(edge) - StackedNameLeft - 8;
+                result += GetWrappedTextHeight(GetObjectName(edge.GetSourceNode()), Colors.FontText, nameWidth);
+                result += StackedRowGap;
+                result += GetWrappedTextHeight(GetObjectName(edge.GetTargetNode()), Colors.FontText, nameWidth);
+            }
+            else
+            {
+                result += (int) MeasureString("Dependency name", Colors.FontText).Height;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Width needed to show both ends in one row. Both names are measured as one joined string,
+        /// and 85 pixels are added for the two icons, the arrow and the gaps.
+        /// </summary>
+        private int GetEdgeRowWidth(IEdge edge)
         {
             int result = 0;
             INode nodeSource = edge.GetSourceNode();
@@ -246,19 +318,52 @@
         }
 
         /// <summary>
-        /// One title line plus four bold text lines plus 38 pixels of padding.
+        /// The one-row width if it is within the limit, otherwise the width of the stacked layout,
+        /// which follows the wider name up to the limit.
+        /// </summary>
+        private int GetEdgeTooltipWidth(IEdge edge)
+        {
+            if (!IsEdgeStacked(edge)) return GetEdgeRowWidth(edge);
+            SizeF source = MeasureString(GetObjectName(edge.GetSourceNode()), Colors.FontText);
+            SizeF target = MeasureString(GetObjectName(edge.GetTargetNode()), Colors.FontText);
+            // One pixel more than the truncated width keeps a fitting name on a single line.
+            int nameWidth = (int) Math.Max(source.Width, target.Width) + 1;
+            return Math.Min(StackedNameLeft + nameWidth + 8, MaxTooltipWidth);
+        }
+
+        private bool IsEdgeStacked(IEdge edge)
+        {
+            return GetEdgeRowWidth(edge) > MaxTooltipWidth;
+        }
+
+        private static string GetObjectName(INode node)
+        {
+            NodeStyle nodestyle = node.Style as NodeStyle;
+            return nodestyle.Object.ObjectName;
+        }
+
+        /// <summary>
+        /// Height of the object name wrapped to the tooltip width less 8 pixels on each side.
+        /// </summary>
+        private int GetNodeTitleHeight(INode node)
+        {
+            return GetWrappedTextHeight(GetObjectName(node), Colors.FontTitle, GetNodeTooltipWidth(node) - 16);
+        }
+
+        /// <summary>
+        /// All title lines plus four bold text lines plus 38 pixels of padding.
         /// </summary>
         private int GetNodeTooltipHeight(INode node)
         {
-            SizeF s1 = MeasureString("Referenced:", Colors.FontTitle);
             SizeF s2 = MeasureString("Referenced:", Colors.FontTextBold);
-            int result = (int) s1.Height + (int) s2.Height * 4 + 38;
+            int result = GetNodeTitleHeight(node) + (int) s2.Height * 4 + 38;
             return result;
         }
 
         /// <summary>
         /// Width is the wider of the title and of the label plus the wider of type and schema, plus
-        /// 20, e.g. title 120, label 90, type 50, schema 70 give 160 + 20 = 180.
+        /// 20, e.g. title 120, label 90, type 50, schema 70 give 160 + 20 = 180. It never exceeds
+        /// MaxTooltipWidth.
         /// </summary>
         private int GetNodeTooltipWidth(INode node)
         {
@@ -274,6 +379,7 @@
             sString[1].Width = sString[1].Width + sString[2].Width;
             if (sString[0].Width > sString[1].Width) result = (int) sString[0].Width + 20;
             else result = (int) sString[1].Width + 20;
+            if (result > MaxTooltipWidth) result = MaxTooltipWidth;
             return result;
         }
 
